A reward chest that takes several sword hits to open looks the same after each hit that fails to open it, so the player cannot tell how close it is to breaking. Let designers optionally give the chest progressively more damaged looks in the inspector. A chest that is reused after opening must start out undamaged, and chests with nothing configured must behave as they do now.

The chest already tracks its progress: `_stack` starts at 3 unless the inspector says otherwise, and `Awake` stores that starting value in `_initialStack`. None of this reaches the player in a lasting way. When a hit does not open the chest, the branch for it only writes "Hit Chest" to the log, so the chest itself carries no trace of the hit. A designer who raises the count makes the chest tougher without being able to show it.

I want the look to follow from the count rather than keep a separate damage stage. The number of hits taken is `_initialStack - _stack`, so one small method can choose the sprite from that difference: zero hits means the original sprite, anything above zero means an entry in an ordered list. Calling it both after a hit that leaves the chest closed and right after `_stack` is restored keeps the two in agreement. If something else were to recycle a half-broken chest, neither value would be touched here, so the sprite would still match the hits left.

The renderer is a serialized reference rather than a `GetComponent` lookup, because the sprite may well sit on a child object, and I would have to check the prefabs to know. `Awake` remembers the sprite that the renderer starts with, so the undamaged look needs no extra slot. With no renderer or an empty list the method returns at once, which leaves existing prefabs as they are. The renderer is tested first, so a component without one never reads the list. The opening branch restores the sprite before `Recycle`, since the same object is probably handed out again from a pool without another `Awake`.

With the default of 3 and two damaged sprites, the first hit leaves `_stack` at 2. Today that only logs; with the change, one hit taken selects index 0. The second hit leaves 1 and selects index 1. The opening hit drops the rewards and resets `_stack` to 3, so the difference is 0 and the original sprite returns. If the count is 5 but only two sprites are supplied, hits three and four give 3 and 4, which `Mathf.Min` caps at 2, so the most damaged sprite stays instead of the index running past the end. Surplus sprites simply never appear.

A test should pin down that sequence, the capped case with fewer sprites than hits, the original sprite being back after opening, and an unconfigured chest keeping its sprite while still dropping its rewards. One thing remains to be checked on the prefabs: if an Animator drives the same renderer's sprite, it would probably overwrite the damaged look, and such a chest would need a different renderer assigned. An empty slot inside the list would also blank the chest at that stage, which is a setup mistake I leave plainly visible.

@@ -15,11 +15,25 @@
     /// default.
     /// </summary>
     [SerializeField] int _stack = 3;
+    /// <summary>
+    /// Optional looks of the damaged chest, one per hit taken, from least to most damaged. The last
+    /// one stays if there are more hits than sprites. Leave empty to keep the same look throughout.
+    /// </summary>
+    [SerializeField] Sprite[] _damageSprites;
+    /// <summary>
+    /// Renderer that shows the damage sprites; its starting sprite is the undamaged look.
+    /// </summary>
+    [SerializeField] SpriteRenderer _damageRenderer;
     int _initialStack;
+    Sprite _initialSprite;
 
     void Awake()
     {
         _initialStack = _stack;
+        if (_damageRenderer != null)
+        {
+            _initialSprite = _damageRenderer.sprite;
+        }
     }
 
     // Use this for initialization
@@ -81,11 +95,28 @@
             EffectManager.Instance.ShowAppearEffect(transform.position);
             DropItemSystem.Instance.DropRewards(transform.position, RewardSetting);
             _stack = _initialStack;
+            UpdateDamageSprite();
             gameObject.Recycle();
         }
         else
         {
+            UpdateDamageSprite();
             Debug.Log("Hit Chest");
         }
     }
+
+    /// <summary>
+    /// Matches the chest's look to the hits taken so far; with none taken, it is the undamaged look.
+    /// </summary>
+    void UpdateDamageSprite()
+    {
+        if (_damageRenderer == null || _damageSprites.Length == 0)
+        {
+            return;
+        }
+        int hitsTaken = _initialStack - _stack;
+        _damageRenderer.sprite = hitsTaken > 0
+            ? _damageSprites[Mathf.Min(hitsTaken, _damageSprites.Length) - 1]
+            : _initialSprite;
+    }
 }
